When a maintenance record holds a support-frame answer that is no longer among the offered answers, the dropdown opens blank, so the recorded answer is hidden and can be lost on saving. Such an answer should stay selected and remain available for choosing. Empty answers should still open blank.

Each of the three dropdowns gets its selection from a FirstOrDefault over AnswerItems, comparing the raw Value with the stored string. An answer that is absent from the list gives null, exactly as an unanswered question does, so the form cannot tell "never answered" from "answered with something since withdrawn". The parent view model fills its SupportFrame from this section's CreateDto, so a blank selection probably travels on as a missing answer and the original is gone.

I want the lookup to fall back to an option built from the stored string itself, wrapped with GetChangeable in the same way as the offered answers. Keeping the raw string aside and substituting it when the DTO is built would save the data, but the user would still see a blank field. Appending the option to AnswerItems solves both, because the selected item is then a real member of the collection. The price is that AnswerItems serves all three dropdowns, so an old answer found in one field can also be picked in the other two. I accept that, since separate lists would alter what AnswerItems means for the view.

Take offered answers "OK" and "Not OK" with a stored Casters of "Worn". At present Casters.Value is null; afterwards "Worn" becomes a third option and is selected. If FixedFeet also holds "Worn", it is looked up first and appends the option, and Casters then finds that same item, so there is no duplicate. A stored "OK" selects the existing option as before. A null or empty stored answer that matches nothing still gives null and appends nothing, which leaves unanswered questions blank.

Validation still runs at the end of Initialize and will now receive the old answer instead of null; whether the validator accepts it is its own decision. It still has to be checked that GetChangeable copes with a text that has no translation. Tests should pin down the withdrawn answer being selected, two fields sharing one appended option, and an empty record leaving the list unchanged.

@@ -63,11 +63,11 @@
                 AnswerItems.Add(new ChangeableOptionItem<string>(answer, _translations.GetChangeable(answer)));
             }
             // Each field is matched on the raw answer value. For example, answers "OK" and "Not
-            // OK" with a stored Casters of "OK" select the "OK" option, while a stored value
-            // missing from the list, such as an empty record, gives a null selection.
-            SupportFrameClean.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SupportFrame.SupportFrameClean);
-            FixedFeet.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SupportFrame.FixedFeet);
-            Casters.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SupportFrame.Casters);
+            // OK" with a stored Casters of "OK" select the "OK" option, while an empty record
+            // gives a null selection.
+            SupportFrameClean.Value = SelectStoredAnswer(preventativeMaintenance.SupportFrame.SupportFrameClean);
+            FixedFeet.Value = SelectStoredAnswer(preventativeMaintenance.SupportFrame.FixedFeet);
+            Casters.Value = SelectStoredAnswer(preventativeMaintenance.SupportFrame.Casters);
             Comments.Value = preventativeMaintenance.SupportFrame.Comments;
             
             AddValidables(SupportFrameClean, FixedFeet, Casters, Comments);
@@ -76,6 +76,20 @@
             // handler, but an edit made while that validation runs triggers another one.
             SubscribeAfterChange();
             await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A stored answer that is no longer offered is appended to the shared AnswerItems, so it
+        /// stays selected here and can be chosen in all three dropdowns.
+        /// </summary>
+        private ChangeableOptionItem<string> SelectStoredAnswer(string storedAnswer)
+        {
+            var item = AnswerItems.FirstOrDefault(d => d.Value == storedAnswer);
+            if (item != null || string.IsNullOrEmpty(storedAnswer)) return item;
+
+            item = new ChangeableOptionItem<string>(storedAnswer, _translations.GetChangeable(storedAnswer));
+            AnswerItems.Add(item);
+            return item;
         }
 
         private void SubscribeAfterChange()
